The countdown cannot be lengthened or shortened while it runs, for example to give bonus time or a penalty. Calling Start again resets TotalTime and clears WarningTime, which loses the warning setup. The timer should allow changing the remaining time in place and recover cleanly from the warning state.

Today the public ways to change the remaining time are Start(float), the TotalTime setter and Stop. Start assigns TotalTime, and the TotalTime setter sets WarningTime back to 0. It also zeroes the flicker counters and fires onStart. A stage that runs Start(time) and then sets WarningTime = 10f, and later wants to grant 15 bonus seconds, would have to call Start again and set WarningTime again. TotalTime would also end up meaning "time at the last bonus" instead of the original budget. I want a method that moves CurrentTime directly and leaves TotalTime, WarningTime and the running or paused state alone.

The hard part is the warning state. Once CurrentTime is at or below WarningTime, Update fires onWarningStart once and toggles mPanelAlpha between 1 and 0 through mCount4Flicker. If bonus time lifts CurrentTime back above WarningTime, Update stops touching the alpha. If mCount4Flicker happens to be odd at that moment, the panel stays invisible. So when the new time is above WarningTime, the method clears mWarningDelegateIsCalled, so the warning can fire again when the time falls back. It also resets mTime4Flicker and mCount4Flicker, and restores alpha to 1 when the count is odd. That is the same check that Pause and Stop already use. The check is only on the odd count, so a Show fade-in still in progress is left alone.

Negative amounts are penalties, and I clamp the result at 0. While running, Update then sees CurrentTime >= 0, subtracts the frame delta, goes negative, and calls Stop and onEnd in that same frame, so the penalty still ends the round. While stopped, an unclamped value like -5 would make the label read "00:-05". With the clamp it reads "00:00".

Example: Start(72), WarningTime 10, and the timer is flickering at 9.5. With AddTime(15), CurrentTime becomes 24.5, the panel is fully lit and the label shows "00:24". onWarningStart fires again when the time reaches 10. AddTime(-30) at 20 gives 0, and the timer ends on the next frame. A test should pin down the re-armed warning count, the restored alpha, and that TotalTime is unchanged. I also update the header comment to describe the method.

@@ -3,7 +3,8 @@
  * Update subtracts the frame delta, shows the time as MM:SS, and calls Stop and then onEnd once
  * current time drops below zero. While running at or below WarningTime, onWarningStart fires once
  * and the panel alpha alternates between 1 and 0 in 1/30 s steps. Pause and Stop restore full
- * alpha if the flicker left the panel hidden.
+ * alpha if the flicker left the panel hidden. AddTime(float) changes the remaining time in place,
+ * keeping TotalTime and WarningTime, and re-arms the warning once time is back above WarningTime.
  */
 using UnityEngine;
 using System;
@@ -208,6 +209,24 @@
         }
     }
 	
+	public void AddTime(float seconds)
+	{
+		// Negative values act as a penalty; clamping to 0 lets a running timer expire next frame.
+		CurrentTime += seconds;
+		if (CurrentTime < 0.0f)
+			CurrentTime = 0.0f;
+		
+		if (CurrentTime > WarningTime)
+		{
+			// Back above the warning threshold: re-arm onWarningStart and leave the panel lit.
+			mWarningDelegateIsCalled = false;
+			mTime4Flicker = 0.0f;
+			if (mCount4Flicker % 2 != 0)
+				mPanelAlpha.alpha = 1.0f;
+			mCount4Flicker = 0;
+		}
+	}
+	
 	public void Stop()
 	{
 		// Runs before onEnd on expiry, so onStop fires first and the label then reads 00:00.
